When a model query fails, or when closing a model, destroying the XLP object or selecting a model or case fails, the raw exception escapes the service. Over WCF that gives the client a generic error and faults its session, so one bad table name can cost the whole connection. Starting steps such as opening a model already report failures as the declared fault, with the message intact. All remaining model steps and all queries should fail the same way, including for in-process callers, who will then see that fault instead of the original exception type. Successful calls must return what they do today.

The service has two ways of failing. Anything that goes through Run is caught and rethrown as a FaultException<ApplicationException> carrying the original message. CloseModel, DestroyXLPObject, SetSelectedModel, SetSelectedCase and every Get query call m_Helper directly, so whatever the helper throws leaves the operation unchanged. The comment in CloseModel says as much: an exception leaves as itself rather than as the declared fault.

For a WCF service that difference is more than cosmetic. An exception that is not a FaultException counts as unhandled: the dispatcher sends a generic fault, by default without the real message, and a channel with a session goes to the faulted state. The service talks back to its client through a callback, so it almost certainly runs on a duplex channel with a session. The summary on Run gives the same motive, that the failure is sent as a fault so the session is not faulted.

The operations left out are the ones where a recoverable mistake is most likely. A query takes a table name, a row name or a case number from the caller, and the selection setters take a model name or case number. Asking about something that does not exist should be an answer the client can show to its user, after which it asks for something else. Losing the channel over it is out of proportion, and the client probably has to connect again and reload its model to continue.

Take GetModelTableData with tableName "NOSUCH", and suppose the helper throws a KeyNotFoundException with the message "table NOSUCH not found". Under the present lines that KeyNotFoundException leaves the method. A remote client gets a generic fault that does not contain the text, and its channel is finished. Under the new lines the method throws a FaultException<ApplicationException> whose Detail.Message and Reason both hold "table NOSUCH not found", and the next call on the same channel can go ahead.

SetSelectedCase behaves the same way. If caseNumber is 99 and the helper rejects it with an ArgumentException, the ArgumentException escapes today. With the call inside Run it arrives as the fault, with the exception's message as both detail and reason. When the helper accepts the number, Run simply returns after the step, so the successful path is the same single helper call.

For the four void steps the remedy is plain: they have no out parameters, so a lambda passed to Run covers them exactly as it covers the starting steps. The lambda also reads m_Helper inside the try, which means a call made without a connected helper has its NullReferenceException turned into the fault as well. I add no separate check for that, because the starting steps treat it in the same way and a special message would be a different task.

The queries cannot use Run as it stands. Each of them has out parameters, and C# does not allow a lambda to capture an out parameter. That is probably why they were written as direct calls in the first place. So the choice is how to give them the same translation without going through an Action.

One option is to declare a local for each output, let the lambda fill the locals, and copy them to the out parameters afterwards. For a query with two outputs that is tolerable, but GetBasicModelInfo has eighteen, and eighteen locals followed by eighteen assignments is a good place to swap two int arrays without the compiler noticing. Another option is a custom delegate type with out parameters for the queries that share a shape. That helps only some of them, and passing a method group on m_Helper would evaluate the field before the shared method enters its try, so a missing helper would still escape raw.

A WCF error handler attached to the service could translate everything in one spot, but it acts only on calls that pass through the dispatcher. The service is also used in process: the example program calls the queries straight on the object. The operations in Run already give such callers the fault, so the queries should too, and that speaks for doing the translation in the methods themselves.

I therefore put a plain try and catch in each query, with the helper call unchanged inside the try. Definite assignment still holds: the helper call assigns every out parameter before the try ends normally, and the catch always throws, so no path returns with an output unset. It is repetitive, but each method stays readable and the argument order is exactly what it is now.

What should not be repeated is how the fault is built. The detail and the reason must stay alike everywhere, so I move that construction out of Run into a small private method, ToFault, which returns the exception for the caller to throw. Returning it rather than throwing inside it matters for the compiler: with a visible throw statement in each catch block, it knows the block never falls through, which the out parameters depend on. Run produces the same type, detail and reason as before.

There is a change for in-process callers that the task accepts. Code that today catches, say, a KeyNotFoundException from a query will no longer match it and has to catch FaultException<ApplicationException> or a base type. Only the message is carried over; the original type and stack are not. The server process also calls CancelCurrentTask directly; that is neither a model step nor a query, so I leave it alone. What still has to be checked is that the contract declares the ApplicationException fault on all of these operations. Where it does not, the client should still receive an untyped FaultException with the right reason and keep its channel, since it is the FaultException base that spares the session.

Two comments become false and have to follow the code. The file header says that queries and the remaining steps call the helper directly, and the comment in CloseModel says that it and its neighbours let exceptions out as themselves. The header now describes both routes to the fault and gives the reason the queries do not use Run. The CloseModel comment has nothing left to explain and goes. The comments in GetBasicModelInfo and GetTableData about forwarding outputs remain accurate and stay above the try.

A test should pin down the failing side for one void step and one query: make the helper throw with a known message and check that FaultException<ApplicationException> arrives with that text in both Detail.Message and Reason. Calling a query on a service that was never connected is the cheapest way to provoke a failure, and it confirms that the field is read inside the try. Over a real duplex channel, a second query after a failed one should still succeed, since that is the point of the work. On the successful side, GetBasicModelInfo deserves a check that its eighteen outputs still land in their own parameters.

@@ -2,8 +2,9 @@
  * Implements the IAOModelData contract by forwarding to an AOModelAsyncHelper that Connect builds.
  * Connect picks the callback, either the one given to the constructor or the caller's WCF callback
  * channel. It wires the helper's notification delegates to that callback, each wrapped in Send so
- * a failing callback is only traced. Model steps that start work go through Run, which turns any
- * exception into the declared fault; queries and the remaining steps call the helper directly.
+ * a failing callback is only traced. Model steps go through Run, which turns any exception into
+ * the declared fault; queries have out parameters, which a lambda cannot capture, so they catch
+ * the exception themselves and throw the same fault, built by ToFault.
  * Operations that use m_Helper need a prior successful Connect; Disconnect clears it, and
  * CancelCurrentTask tolerates its absence.
  */
@@ -136,10 +137,7 @@
 
         public void CloseModel()
         {
-            // Called without Run, so an exception leaves as itself rather than as the declared
-            // fault. The same holds for DestroyXLPObject, the selection setters and the queries
-            // below.
-            m_Helper.CloseModel();
+            Run(() => m_Helper.CloseModel());
         }
 
         public void LoadDataAsync(bool bReloadAll, bool bReport, bool bMatrixCompare)
@@ -171,17 +169,17 @@
 
         public void DestroyXLPObject()
         {
-            m_Helper.DestroyXLPObject();
+            Run(() => m_Helper.DestroyXLPObject());
         }
 
         public void SetSelectedModel(string modelName)
         {
-            m_Helper.SetSelectedModel(modelName);
+            Run(() => m_Helper.SetSelectedModel(modelName));
         }
 
         public void SetSelectedCase(int caseNumber)
         {
-            m_Helper.SetSelectedCase(caseNumber);
+            Run(() => m_Helper.SetSelectedCase(caseNumber));
         }
 
         #endregion
@@ -196,72 +194,163 @@
                                       out double[] settingValue, out string[] tableXML)
         {
             // Forwards all eighteen outputs in declaration order; nothing is checked here.
-            m_Helper.GetBasicModelInfo(out modelName, out title, out number, out loadSol, out loadXlp, out saveSol,
-                                       out saveXlp, out modifies, out period, out generate, out generateKeyword,
-                                       out fbrKeyword, out expertKeyword, out settingOffset, out settingName,
-                                       out settingText, out settingValue, out tableXML);
+            try
+            {
+                m_Helper.GetBasicModelInfo(out modelName, out title, out number, out loadSol, out loadXlp, out saveSol,
+                                           out saveXlp, out modifies, out period, out generate, out generateKeyword,
+                                           out fbrKeyword, out expertKeyword, out settingOffset, out settingName,
+                                           out settingText, out settingValue, out tableXML);
+            }
+            catch (Exception ex)
+            {
+                throw ToFault(ex);
+            }
         }
 
         public void GetTableData(string strTableName, int nCase, out string[][] strArray, out int nRow, out int nCol)
         {
             // nCase is passed on unchanged, and nRow and nCol come from the helper rather than
             // from strArray's lengths.
-            m_Helper.GetTableData(strTableName, nCase, out strArray, out nRow, out nCol);
+            try
+            {
+                m_Helper.GetTableData(strTableName, nCase, out strArray, out nRow, out nCol);
+            }
+            catch (Exception ex)
+            {
+                throw ToFault(ex);
+            }
         }
 
         public void GetModelListData(string strData, out string[] strList, out int nData)
         {
-            m_Helper.GetModelListData(strData, out strList, out nData);
+            try
+            {
+                m_Helper.GetModelListData(strData, out strList, out nData);
+            }
+            catch (Exception ex)
+            {
+                throw ToFault(ex);
+            }
         }
 
         public void GetModelCasesInfo(out int[] caseNumbers, out string[] caseNames)
         {
-            m_Helper.GetModelCasesInfo(out caseNumbers, out caseNames);
+            try
+            {
+                m_Helper.GetModelCasesInfo(out caseNumbers, out caseNames);
+            }
+            catch (Exception ex)
+            {
+                throw ToFault(ex);
+            }
         }
 
         public void GetModelTablesInfo(out string[] tableNames)
         {
-            m_Helper.GetModelTablesInfo(out tableNames);
+            try
+            {
+                m_Helper.GetModelTablesInfo(out tableNames);
+            }
+            catch (Exception ex)
+            {
+                throw ToFault(ex);
+            }
         }
 
         public void GetModelTableColumnsInfo(string tableName, out string[] columnNames, out int[] columnElementCounts)
         {
-            m_Helper.GetModelTableColumnsInfo(tableName, out columnNames, out columnElementCounts);
+            try
+            {
+                m_Helper.GetModelTableColumnsInfo(tableName, out columnNames, out columnElementCounts);
+            }
+            catch (Exception ex)
+            {
+                throw ToFault(ex);
+            }
         }
 
         public void GetModelTableData(string tableName, out DataTable dataTable)
         {
-            m_Helper.GetModelTableData(tableName, out dataTable);
+            try
+            {
+                m_Helper.GetModelTableData(tableName, out dataTable);
+            }
+            catch (Exception ex)
+            {
+                throw ToFault(ex);
+            }
         }
 
         public void GetRowTableReferences(string rowName, out string[] tableReferences, out bool extendedTags)
         {
-            m_Helper.GetRowTableReferences(rowName, out tableReferences, out extendedTags);
+            try
+            {
+                m_Helper.GetRowTableReferences(rowName, out tableReferences, out extendedTags);
+            }
+            catch (Exception ex)
+            {
+                throw ToFault(ex);
+            }
         }
 
         public void GetMaterialsTableReferences(out string[] materialNames, out string[][] matlTableRefs)
         {
-            m_Helper.GetMaterialsTableReferences(out materialNames, out matlTableRefs);
+            try
+            {
+                m_Helper.GetMaterialsTableReferences(out materialNames, out matlTableRefs);
+            }
+            catch (Exception ex)
+            {
+                throw ToFault(ex);
+            }
         }
 
         public void GetQualitiesTableReferences(out string[] qualityNames, out string[][] qualTableRefs)
         {
-            m_Helper.GetQualitiesTableReferences(out qualityNames, out qualTableRefs);
+            try
+            {
+                m_Helper.GetQualitiesTableReferences(out qualityNames, out qualTableRefs);
+            }
+            catch (Exception ex)
+            {
+                throw ToFault(ex);
+            }
         }
 
         public void GetSubModelsTableReferences(out string[] subModelNames, out string[][] submdlTableRefs)
         {
-            m_Helper.GetSubModelsTableReferences(out subModelNames, out submdlTableRefs);
+            try
+            {
+                m_Helper.GetSubModelsTableReferences(out subModelNames, out submdlTableRefs);
+            }
+            catch (Exception ex)
+            {
+                throw ToFault(ex);
+            }
         }
 
         public void GetUtilitiesTableReferences(out string[] utilityNames, out string[][] utilTableRefs)
         {
-            m_Helper.GetUtilitiesTableReferences(out utilityNames, out utilTableRefs);
+            try
+            {
+                m_Helper.GetUtilitiesTableReferences(out utilityNames, out utilTableRefs);
+            }
+            catch (Exception ex)
+            {
+                throw ToFault(ex);
+            }
         }
 
         public void GetCapacitiesTableReferences(out string[] capacityNames, out string[][] capacityTableRefs)
         {
-            m_Helper.GetCapacitiesTableReferences(out capacityNames, out capacityTableRefs);
+            try
+            {
+                m_Helper.GetCapacitiesTableReferences(out capacityNames, out capacityTableRefs);
+            }
+            catch (Exception ex)
+            {
+                throw ToFault(ex);
+            }
         }
 
         #endregion
@@ -280,12 +369,22 @@
             }
             catch (Exception ex)
             {
-                // Only the message crosses, as both the detail and the reason. An exception with
-                // message "file not found" arrives as FaultException<ApplicationException> with
-                // that text in Detail.Message and Reason, while its type and stack stay on the
-                // server.
-                throw new FaultException<ApplicationException>(new ApplicationException(ex.Message), ex.Message);
-            }
+                throw ToFault(ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the declared fault from any exception. It is returned rather than thrown, so that
+        /// the catch blocks of the queries visibly end in a throw and their out parameters count as
+        /// assigned.
+        /// </summary>
+        private static FaultException<ApplicationException> ToFault(Exception ex)
+        {
+            // Only the message crosses, as both the detail and the reason. An exception with
+            // message "file not found" arrives as FaultException<ApplicationException> with
+            // that text in Detail.Message and Reason, while its type and stack stay on the
+            // server.
+            return new FaultException<ApplicationException>(new ApplicationException(ex.Message), ex.Message);
         }
 
         /// <summary>
